A level can only be placed once. Calling instanciateLevel a second time, to restart the level or to put a boss grid in place of the level grid, leaves every object from the first placement in the scene. The old blocks stay under Blocks and BlocksToWin and the old player and ball stay too. destroyableBlocks then counts only the new blocks, and the old player and ball are told to "go" again. The level should remember what it placed and be able to remove it. Placing it again should start from an empty board.

Today instanciateLevel walks the grid and instantiates the prefab for each non-air cell whose value has a prefab in blocks. It parents each object under Blocks or BlocksToWin and resets destroyableBlocks to zero before counting. After that it keeps no reference to the objects it created. The grid field is the only record of a placement, and it holds values, not objects. Nothing in the class can find, remove or replace what an earlier call put into the scene.

Take a grid with 14 blocks tagged "collidable", plus a player and a ball. The first call creates 16 objects and sets destroyableBlocks to 14. A second call with the same grid creates 16 more. That leaves 28 collidable blocks under BlocksToWin while destroyableBlocks still says 14. There are also two players and two balls, and each one receives "go" from the tag loop at the end. With the change, the second call first deactivates and destroys the 16 objects from the earlier call. Only the new 16 are left, and the count of 14 matches the 14 blocks in the scene.

The level is the one that creates these objects, so it should also own them. I keep a GameObject[,] named placedBlocks with the same shape as the grid, read as placedBlocks[x, row] like grid. Every object instanciateLevel creates goes into its cell. A public clearLevel walks the array and removes whatever is still alive. instanciateLevel calls clearLevel first, so placing a level again always starts from an empty board. A caller that wants an empty scene without placing anything can call clearLevel alone.

I considered emptying the Blocks and BlocksToWin parents instead. Those objects are found by name and may hold things this level did not place. They also do not hold the player or the ball once those move themselves elsewhere. Destroying by tag would be just as blunt. Tracking each cell's own object removes exactly what this level created and nothing else.

The ball's cell is set to air in the grid, but its object still goes into placedBlocks at the cell where it started. The array records ownership, not current position. A ball that has moved still belongs to the placement and is removed with it. The same holds for the player if it comes from the blocks table.

Objects broken during play are destroyed elsewhere, probably by the block or ball scripts. Their slots then hold destroyed references. Unity's overloaded equality makes those compare equal to null, so the null check in clearLevel skips them and no second Destroy happens.

Destroy in Unity is deferred to the end of the frame. instanciateLevel searches by tag for "Player", "ball" and "boss" in the same frame it clears. Without extra care, the doomed player and ball would still be found and sent "go". FindGameObjectsWithTag skips inactive objects, so clearLevel calls SetActive(false) on each object before Destroy. The old objects then stop taking part at once.

clearLevel also sets placedBlocks and grid to null and destroyableBlocks to zero, so a cleared level does not report a stale board. Because clearLevel zeroes the counter, the separate reset in instanciateLevel goes away. On a first placement placedBlocks is null and clearLevel only resets fields, so a single call behaves as before. It creates the same objects with the same parents and tags, the ball's cell still becomes air, and the caller's array is still the one stored in grid. The existing expectation of 14 destroyable blocks after one placement is unchanged. I also update the class summary and the instanciateLevel comment to mention the array and the clearing.

A test should place a level, place it again with the same or another grid, and check that the old objects are inactive and destroyed at the end of the frame. It should also check that BlocksToWin has as many children as destroyableBlocks, and that only one object tagged "ball" is active. A second case should destroy one placed block by hand before clearing, to confirm the stale slot is skipped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One level: its settings, the prefab placed for each grid value (blocks[value], none where the
-/// entry is empty) and, once placed, its grid, read and written as grid[x, row].
+/// entry is empty) and, once placed, its grid, read and written as grid[x, row], and the object
+/// placed for each cell, read as placedBlocks[x, row].
 /// </summary>
 public class level : MonoBehaviour {
 
@@ -19,6 +20,12 @@
 	public int[,] grid;
 	[HideInInspector]
 	public int destroyableBlocks;
+	/// <summary>
+	/// The object placed for each cell by the last instanciateLevel, none where nothing was placed or
+	/// where it has been destroyed since. The ball stays at the cell it was placed on.
+	/// </summary>
+	[HideInInspector]
+	public GameObject[,] placedBlocks;
 
 	/// <summary>
 	/// Reads Resources/boss[n]: one line a row, comma separated grid values, an empty value is air.
@@ -43,11 +50,13 @@
 	/// <summary>
 	/// Places the prefab of each cell at (x, 0, row). Blocks tagged "collidable" are the ones a win
 	/// needs: they go under BlocksToWin and are counted, the rest under Blocks. The ball's cell is
-	/// air once it is placed. The player, the ball and the bosses are then let go.
+	/// air once it is placed. The player, the ball and the bosses are then let go. Whatever an earlier
+	/// call placed is cleared first, so placing a level again starts from an empty board.
 	/// </summary>
 	public void instanciateLevel (int[,] lines) {
+		clearLevel ();
 		grid = lines;
-		destroyableBlocks = 0;
+		placedBlocks = new GameObject[grid.GetLength (0), grid.GetLength (1)];
 		Transform blocksParent = GameObject.Find ("Blocks").transform;
 		Transform blocksToWin = GameObject.Find ("BlocksToWin").transform;
 		for (int y = 0; y < grid.GetLength (1); y++) {
@@ -56,6 +65,7 @@
 				if (value <= 0 || value >= blocks.Length || blocks[value] == null)
 					continue;
 				GameObject placed = Instantiate (blocks[value], new Vector3 (x, 0f, y), Quaternion.identity) as GameObject;
+				placedBlocks[x, y] = placed;
 				block scriptBlc = placed.GetComponent<block> ();
 				scriptBlc.position = new Vector2 (x, y);
 				scriptBlc.blockType = value;
@@ -74,4 +84,26 @@
 				go.SendMessage ("go", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Removes every object the last instanciateLevel placed that still exists, the player and the
+	/// ball included, and forgets the grid. Objects are deactivated at once so tag searches made in
+	/// the same frame no longer find them; they are destroyed at the end of the frame.
+	/// </summary>
+	public void clearLevel () {
+		if (placedBlocks != null) {
+			for (int y = 0; y < placedBlocks.GetLength (1); y++) {
+				for (int x = 0; x < placedBlocks.GetLength (0); x++) {
+					GameObject placed = placedBlocks[x, y];
+					if (placed == null)
+						continue;
+					placed.SetActive (false);
+					Destroy (placed);
+				}
+			}
+		}
+		placedBlocks = null;
+		grid = null;
+		destroyableBlocks = 0;
+	}
 }
